Each hint indicator toggle repeats the same work by hand. It looks up the indicator by name twice, then sets its sprite renderer and its animator one at a time. Five near-identical copies make a slip in one name or flag easy to miss. Indicator show/hide should go through one shared path, with no change in behaviour.

Today gestureOn, gestureOff, gesture1On, gesture1Off and gesture2On each hold two lines. Both call GameObject.Find with the same literal name: "Indicator", "Indicator (1)" or "Indicator (2)". One line sets SpriteRenderer.enabled and the other sets Animator.enabled, both to the same true or false. So each function does one lookup twice, and the name and flag are written out twice per function, ten copies in all. The comment about GameObject.Find needing an exact, active name sits only on gestureOn, even though it applies to all five.

I want one private helper that takes the indicator name and the visibility. It finds the object once and sets both components from the same flag. Each gesture function then becomes a single call with its own name and true or false. I keep the five functions rather than calling the helper directly from roboOn, powerOn, powerOff, waiting and the other callers. Those names are how the rest of this script reads, and the helper should stay an internal detail. I move the Find comment onto the helper, where it now describes every indicator. gesture2Off is empty today, and I leave it alone. Giving it a body would change behaviour, which this cleanup must not do.

Edge cases stay the same. If an indicator is missing or inactive, Find returns null. Today the first GetComponent on that null throws a NullReferenceException, and the helper throws the same exception at the same first component access. For a present indicator, gestureOn still leaves "Indicator" with renderer and animator both enabled. gesture1Off still leaves "Indicator (1)" with both disabled. The only difference is one Find call instead of two. A test that builds the scene and invokes the toggles should show both components on "Indicator" switching together. It should also show "Indicator (2)" unaffected by gesture2Off.

For example, today waiting calls gestureOn after 1.5 seconds. That runs Find("Indicator") twice and ends with SpriteRenderer.enabled = true and Animator.enabled = true. With the helper, the same call runs Find("Indicator") once and ends in exactly those two states.

@@ -51,33 +51,35 @@
 
     }
 
-    void gestureOn()
+    void SetIndicator(string indicatorName, bool visible)
     {
         // GameObject.Find matches the exact name and only returns active objects, so each
         // indicator must be present and active in the scene.
-        GameObject.Find("Indicator").GetComponent<SpriteRenderer>().enabled = true;
-        GameObject.Find("Indicator").GetComponent<Animator>().enabled = true;
+        GameObject indicator = GameObject.Find(indicatorName);
+        indicator.GetComponent<SpriteRenderer>().enabled = visible;
+        indicator.GetComponent<Animator>().enabled = visible;
+    }
+
+    void gestureOn()
+    {
+        SetIndicator("Indicator", true);
     }
     void gestureOff()
     {
-        GameObject.Find("Indicator").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("Indicator").GetComponent<Animator>().enabled = false;
+        SetIndicator("Indicator", false);
     }
 
     void gesture1On()
     {
-        GameObject.Find("Indicator (1)").GetComponent<SpriteRenderer>().enabled = true;
-        GameObject.Find("Indicator (1)").GetComponent<Animator>().enabled = true;
+        SetIndicator("Indicator (1)", true);
     }
     void gesture1Off()
     {
-        GameObject.Find("Indicator (1)").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("Indicator (1)").GetComponent<Animator>().enabled = false;
+        SetIndicator("Indicator (1)", false);
     }
     void gesture2On()
     {
-        GameObject.Find("Indicator (2)").GetComponent<SpriteRenderer>().enabled = true;
-        GameObject.Find("Indicator (2)").GetComponent<Animator>().enabled = true;
+        SetIndicator("Indicator (2)", true);
     }
     void gesture2Off()
     {
